Changing a confirmation setting for all registration authorities under one certification authority currently means a separate full update for each, resending every other field just to flip one flag. Authorities that already have the value still get an event and a new update date, and a failure midway leaves the group half changed.

We want one operation that sets any of the three confirmation settings across a certification authority. Settings not given stay as they are, and authorities that already match are left alone. It should change all or none, and report which authorities changed. Single updates must behave as before.

The three confirmation flags, AllowConfirmationAgents, AllowConfirmationHelp and ConfirmationAlwaysRequired, are, like the Note, a part of the record this service copies from the request itself; the common authority fields are filled by AuthorityService. Yet the only way to change them on an existing record is UpdateAsync, which takes one RegistrationAuthority and a whole RegistrationAuthorityBaseRequest. The flags and the Note are copied together from that request, so nobody can say "only this flag" without also supplying the note and everything else.

That is tolerable for a form editing one authority, which is how the controller uses it: it passes one entity, the request and the user. It is awkward when the decision belongs to the certification authority, for instance that confirmation is from now on always required. The caller then has to rebuild a faithful request for each record, and any field rebuilt wrongly gets written back.

The tail of UpdateAsync adds the second half of the problem. Once no failure has been reported, it always adds a RegistrationAuthorityUpdate event, sets UpdateDate, saves and refreshes the cache, whether or not any value differs. Repeated over a group, that gives one save per record, so a failure on the third leaves the first two already committed.

So I want an operation whose input is the certification authority's id, the user and the three flags as nullable booleans. Null means "leave this one as it is on each authority". Nullable values matter here because a plain false would be indistinguishable from "not mentioned", and a rollout of one flag would then quietly flatten the other two across the group. I put the flags last with null defaults, so a call can name the one it sets; three adjacent booleans passed by position would be easy to swap.

I considered looping over UpdateAsync with synthesized requests. It would reuse the most code, but it keeps every drawback: one save per record, events for records that did not change, and a run through the common authority fields that this operation has no business touching. I also considered adding the group behaviour to the existing request type, but that type is shared with create, where a group makes no sense.

Take three authorities under the same certification authority, with flags in the order agents, help, always required. A has true, false, false; B has true, true, false; C has false, false, true. The goal is ConfirmationAlwaysRequired true everywhere. With the present code that takes three full updates, and even C, which already has the value, gets an event and a new UpdateDate. There are three saves and potentially three different dates.

With the new operation, only confirmationAlwaysRequired is given as true. A becomes true, false, true and B becomes true, true, true; their other two flags keep their own differing values. C is filtered out before anything happens to it. There are two events, one save, one shared UpdateDate for A and B, and the result holds the ids of A and B. Repeating the same call finds no difference, returns an empty list and never reaches the save.

Order matters for the all-or-none promise. UpdateAsync passes its entity to SubscriptionService.ValidateCanUpdate first, and its outcome is never read, so it probably signals a refusal by throwing. I run that check over every authority about to change before assigning any flag. If the second is refused, the first has not been modified in memory either, so no later save on the same context can pick up a partial change. Only authorities that would really change are checked, since one that already matches is not being updated.

The other half of the promise is the single SaveChangesAsync. Entity Framework Core by default wraps one such call in a transaction on relational providers, so the flags, the dates and whatever AddEvent stages in the context succeed or fail together. The cache refresh has to stay after it: refreshing earlier could cache values that are then never stored. The refreshes run one after another, because I would expect them to use the same scoped context, which does not support parallel operations.

Rather than write the event, date, save, refresh sequence a second time, I move it into one private method taking a collection, and UpdateAsync passes it a collection of one. For that single record the sequence is the same as today: event added, date set, save, refresh. The clock is read slightly earlier, before the event instead of after it, which lets a group share one date; I don't expect anything to depend on that. UpdateAsync still records an event even when nothing differs, because changing that would alter what existing callers get.

I deliberately leave the flag copying in the full request path alone. It assigns whatever the request holds, while the new path skips nulls; those are different rules, and merging them would only blur which one applies. The comparison and the assignment for the new path are two small methods because the permission check has to sit between them.

The selection loads the certification authority's registration authorities and compares them in memory. A database filter on the differing flags would fetch fewer rows, but it would restate the comparison inside a query, and I expect these groups to be modest. One thing to check is whether ValidateCanUpdate or AddEvent relies on related records such as the responsible being loaded, since the query does not include them. An unknown certification authority id simply yields an empty list.

Tests should pin the A, B and C case: the returned ids, the untouched flags, C's unchanged UpdateDate, and exactly two events with equal dates on A and B. Others should cover a call with every flag null, an explicit false turning a flag off, authorities of another certification authority staying as they were, and a refusal on one member leaving all of them unmodified. A plain UpdateAsync test should confirm that a single update still gives one event, a new date and a refresh after the save. Exposing the operation through the controller is a separate step.

@@ -4,7 +4,10 @@
  * event, saves through the EF Core context and refreshes the subscription cache for that id. A
  * failure that AuthorityService reports in the response's CommonFailure is returned before the
  * event, the save or the refresh. Create first rejects a duplicated CNPJ, and update first passes
- * the entity to SubscriptionService.ValidateCanUpdate.
+ * the entity to SubscriptionService.ValidateCanUpdate. UpdateConfirmationSettingsAsync is the
+ * exception: it takes no full request and does not involve AuthorityService, but sets only the
+ * confirmation settings on all the registration authorities of a certification authority, in a
+ * single save.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Authorities.CertificationAuthorities;
@@ -14,6 +17,8 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melsano.Abstractions;
 
@@ -45,6 +50,52 @@
             registrationAuthority.AllowConfirmationAgents = request.AllowConfirmationAgents;
             registrationAuthority.AllowConfirmationHelp = request.AllowConfirmationHelp;
             registrationAuthority.ConfirmationAlwaysRequired = request.ConfirmationAlwaysRequired;
+        }
+        /// <summary>
+        /// Tells whether any of the given settings differs from the current one. Null settings are
+        /// not compared.
+        /// </summary>
+        bool hasDifferentConfirmationSettings(RegistrationAuthority registrationAuthority, bool? allowConfirmationAgents, bool? allowConfirmationHelp, bool? confirmationAlwaysRequired)
+        {
+            return (allowConfirmationAgents.HasValue && registrationAuthority.AllowConfirmationAgents != allowConfirmationAgents.Value)
+                || (allowConfirmationHelp.HasValue && registrationAuthority.AllowConfirmationHelp != allowConfirmationHelp.Value)
+                || (confirmationAlwaysRequired.HasValue && registrationAuthority.ConfirmationAlwaysRequired != confirmationAlwaysRequired.Value);
+        }
+        void fillConfirmationSettings(RegistrationAuthority registrationAuthority, bool? allowConfirmationAgents, bool? allowConfirmationHelp, bool? confirmationAlwaysRequired)
+        {
+            if (allowConfirmationAgents.HasValue)
+            {
+                registrationAuthority.AllowConfirmationAgents = allowConfirmationAgents.Value;
+            }
+            if (allowConfirmationHelp.HasValue)
+            {
+                registrationAuthority.AllowConfirmationHelp = allowConfirmationHelp.Value;
+            }
+            if (confirmationAlwaysRequired.HasValue)
+            {
+                registrationAuthority.ConfirmationAlwaysRequired = confirmationAlwaysRequired.Value;
+            }
+        }
+        /// <summary>
+        /// Adds an update event and sets UpdateDate for each authority, then saves them all at once.
+        /// </summary>
+        async Task saveUpdatesAsync(IReadOnlyCollection<RegistrationAuthority> registrationAuthorities, User user)
+        {
+            // A single read of the time provider, so authorities updated together share the date.
+            var updateDate = timeProvider.Now;
+            foreach (var registrationAuthority in registrationAuthorities)
+            {
+                entitiesRepository.AddEvent(user, EventTypes.RegistrationAuthorityUpdate, registrationAuthority);
+                registrationAuthority.UpdateDate = updateDate;
+            }
+
+            await dbContext.SaveChangesAsync();
+
+            // The refresh runs after the save has completed.
+            foreach (var registrationAuthority in registrationAuthorities)
+            {
+                await subscriptionService.RefreshCachedAsync(registrationAuthority.Id);
+            }
         }
         public async Task<RegistrationAuthorityResponse> CreateAsync(RegistrationAuthorityCreateRequest request, User user)
         {
@@ -100,6 +151,38 @@
             response.Success = true;
             return response;
         }
+        /// <summary>
+        /// Sets the given confirmation settings on every registration authority of a certification
+        /// authority. Settings left null keep their current value on each one. Returns the ids of
+        /// the authorities that changed; those that already match are not touched.
+        /// </summary>
+        public async Task<List<Guid>> UpdateConfirmationSettingsAsync(Guid certificationAuthorityId, User user, bool? allowConfirmationAgents = null, bool? allowConfirmationHelp = null, bool? confirmationAlwaysRequired = null)
+        {
+            var registrationAuthorities = await dbContext.RegistrationAuthorities
+                .Where(ra => ra.CertificationAuthorityId == certificationAuthorityId)
+                .ToListAsync();
+
+            var changing = registrationAuthorities
+                .Where(ra => hasDifferentConfirmationSettings(ra, allowConfirmationAgents, allowConfirmationHelp, confirmationAlwaysRequired))
+                .ToList();
+            if (changing.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            // All of them are validated before the first one is changed.
+            foreach (var registrationAuthority in changing)
+            {
+                subscriptionService.ValidateCanUpdate(registrationAuthority);
+            }
+            foreach (var registrationAuthority in changing)
+            {
+                fillConfirmationSettings(registrationAuthority, allowConfirmationAgents, allowConfirmationHelp, confirmationAlwaysRequired);
+            }
+
+            await saveUpdatesAsync(changing, user);
+            return changing.Select(ra => ra.Id).ToList();
+        }
         public async Task<RegistrationAuthorityResponse> UpdateAsync(RegistrationAuthority registrationAuthority, RegistrationAuthorityBaseRequest request, User user)
         {
             // The Id is set up front, so a failure response still names the authority.
@@ -118,14 +201,8 @@
                 return response;
             }
 
-            entitiesRepository.AddEvent(user, EventTypes.RegistrationAuthorityUpdate, registrationAuthority);
-
             // UpdateDate only changes once no failure has been reported.
-            registrationAuthority.UpdateDate = timeProvider.Now;
-
-            await dbContext.SaveChangesAsync();
-            // The refresh runs after the save has completed.
-            await subscriptionService.RefreshCachedAsync(registrationAuthority.Id);
+            await saveUpdatesAsync(new[] { registrationAuthority }, user);
             
             response.Success = true;
             return response;
